A manager built on BaseAPIWrapperManager keeps talking to the server and token it was first used with. If the same manager later gets credentials for a different server, or a different token for the same server, the call still goes out over the first connection, so results come from the wrong place without any error. Each call should reach the server it names and use the token in force at that moment. Calls that name no server should stay on the current one, and repeated calls with the same server and token should keep sharing one connection.

GetApiWrapper has a single test: if apiWrapper is not null, it returns it. The server argument and tokenId only matter on the very first call, when they go into the CliApiWrapper constructor. After that, the server parameter is accepted and silently ignored, and a new value in tokenId never reaches the wrapper. The comment on the field says as much, stating that the server and token of the first call stay for the manager's lifetime, so the behaviour is known but still wrong for a method that takes a server.

The token side is just as visible in ExecuteAction. It assigns tokenId from the credentials, and its comment explains that this makes a newly created wrapper use the token. That holds only when no wrapper exists yet. On a reused manager the field changes and the wrapper does not, so the manager believes it works with one token while its requests probably carry another.

Take a manager whose first call names server "alpha" with token T1, followed by a call naming "beta" with token T2. Today the first call builds a wrapper for alpha and T1. The second sets tokenId to T2, finds apiWrapper non-null and gets the alpha/T1 wrapper back. With the new logic the second call compares "beta" with the remembered "alpha", finds a difference, and builds a wrapper for beta and T2. If the second call names "alpha" again but carries T2, the server matches, the token does not, and the result is a fresh wrapper for alpha and T2.

To decide this I need to know what the cached wrapper stands for, so I keep two private values beside it: the server it was created for and the token it works with. I don't want to ask CliApiWrapper for them, because I can't assume it exposes either. Both are recorded only after the constructor returns, so if construction fails, the old wrapper and its description still belong together.

The simplest alternative is to drop the cache and build a wrapper every time. That breaks the login flow: LoginInternal logs in on one wrapper, and the action and the logout that follow must use that same instance. Another option is to clear apiWrapper inside ExecuteAction when the token differs. That misses the named-server case for everything that goes directly to GetApiWrapper, and SOLROTIAServerManager does exactly that with a url. Putting the decision in GetApiWrapper covers every route, including a derived manager that sets the protected tokenId itself.

A null or empty server needs care. SOLROTIAApplicationUserManager and SOLROTIARecordingServerSettingsManager call GetApiWrapper() with no argument, and they mean the current connection, not a default server. So once a wrapper exists, a missing server is replaced by the remembered one before anything is compared. With alpha and T1 cached, GetApiWrapper() gives the same instance, as it does today. If the token has changed in the meantime, the replacement is still built for alpha. The consequence is that credentials without a server remain on the previous server, which matches today's behaviour and is the only sensible reading of an unnamed one.

Login and logout change the token from inside, and that is the trap in comparing tokens. A wrapper may be created with an empty Guid, then Login succeeds and tokenId becomes the returned token. Without further work the next GetApiWrapper() would see a mismatch and throw away the wrapper that has just logged in. Logout() takes no token argument, so the wrapper must probably take up the login's token itself. LoginInternal therefore records the new token as the wrapper's own, and LogoutInternal does the same with the empty Guid. When either fails, both values stay as they are and remain consistent.

I compare server names exactly, with ordinal equality. Two spellings of the same address then cost one extra wrapper, whereas a looser comparison could treat two different servers as one and bring the problem back. LogoutInternal also follows the named server now: given credentials for another server, it logs out there instead of on the cached one. SOLROTIALoginManager passes loginCredentials to both LoginInternal and LogoutInternal, so an ordinary login and logout pair with the same credentials sees no difference.

A replaced wrapper is simply let go. I don't log it out, since its token may come from an earlier login that the caller still wants to use. Whether CliApiWrapper holds anything that needs disposing still has to be checked; nothing here disposes of one today. Method signatures and the protected fields keep their names and types, so derived managers should compile as before.

Tests can go through a small derived class that exposes GetApiWrapper and tokenId and compares instances. They should pin down that the same server and token return the same object, that a different server or a different token returns a new one, and that null and empty servers keep the current one. The most valuable case, which needs a server or a substitute for it, is that the instance survives a successful login, so the action and the logout run on the wrapper that logged in.

@@ -1,5 +1,6 @@
 /*
- * Base for managers that call the server API through one cached wrapper and a shared token.
+ * Base for managers that call the server API through one cached wrapper and a shared token. The
+ * wrapper is replaced when a call names another server or the token has changed.
  * ExecuteAction either reuses a token from earlier login credentials, sending their session key
  * with requests, or logs in, runs the call and logs out again. A failed call surfaces as a
  * SolrotiaException with the server's error message, and a successful call returns only the result
@@ -16,16 +17,27 @@
     public class BaseAPIWrapperManager
     {
         /// <summary>
-        /// Created on first use and reused afterwards, so the server and token given at that first
-        /// call stay for the manager's lifetime.
+        /// Created on first use and reused as long as calls stay on the same server with the same
+        /// token. GetApiWrapper replaces it when a call names another server or tokenId has changed.
         /// </summary>
         protected CliApiWrapper apiWrapper;
         protected Guid tokenId;
 
+        /// <summary>
+        /// Server the cached wrapper was created for, null or empty if none was named.
+        /// </summary>
+        private string apiWrapperServer;
+
+        /// <summary>
+        /// Token the cached wrapper works with. It is the one given at creation until a login or
+        /// logout through the wrapper changes it.
+        /// </summary>
+        private Guid apiWrapperTokenId;
+
         protected T ExecuteAction<T>(ApiLoginCredentials loginCredentials, Func<InfoDataEntity<T>> func) where T : class
         {
-            // Setting tokenId before GetApiWrapper means that a newly created wrapper uses this
-            // token.
+            // Setting tokenId before GetApiWrapper means that the returned wrapper uses this token,
+            // even if an earlier call left a wrapper for another token in the cache.
             if (loginCredentials.Token.HasValue)
             {
                 tokenId = loginCredentials.Token.Value;
@@ -40,14 +52,36 @@
             return LoginActionLogout(loginCredentials, func);
         }
 
+        /// <summary>
+        /// Returns the cached wrapper if it fits the server and the current token, otherwise a new
+        /// one that takes its place. A call that names no server stays on the cached wrapper's server.
+        /// </summary>
         protected CliApiWrapper GetApiWrapper(string server = null)
         {
             if (apiWrapper != null)
             {
-                return apiWrapper;
+                if (string.IsNullOrEmpty(server))
+                {
+                    server = apiWrapperServer;
+                }
+
+                if (IsCachedWrapperFor(server))
+                {
+                    return apiWrapper;
+                }
             }
 
-            return apiWrapper = new CliApiWrapper(server, tokenId);
+            apiWrapper = new CliApiWrapper(server, tokenId);
+            apiWrapperServer = server;
+            apiWrapperTokenId = tokenId;
+
+            return apiWrapper;
+        }
+
+        private bool IsCachedWrapperFor(string server)
+        {
+            return string.Equals(apiWrapperServer, server, StringComparison.Ordinal)
+                && apiWrapperTokenId == tokenId;
         }
 
         protected InfoDataEntity<LoginEntity> LoginInternal(ApiLoginCredentials loginCredentials)
@@ -58,18 +92,22 @@
             if (login.IsSuccessful)
             {
                 tokenId = login.Data.TokenId;
+
+                // The wrapper that logged in goes on with this token, so it must stay cached.
+                apiWrapperTokenId = tokenId;
             }
             return login;
         }
 
         protected SaveInfoEntity LogoutInternal(ApiLoginCredentials loginCredentials = null)
         {
-            // Without credentials the server is null, which has no effect once the wrapper is
-            // cached. A successful logout clears the token.
+            // Without credentials the server is null, which stays on the cached wrapper's server.
+            // A successful logout clears the token, for the cached wrapper as well.
             var logout = GetApiWrapper(loginCredentials?.Server).Logout();
             if (logout.IsSuccessful)
             {
                 tokenId = Guid.Empty;
+                apiWrapperTokenId = tokenId;
             }
             return logout;
         }
